Every enemy the map generator spawns appears at exactly the same spot, wherever the enemy prefab happens to sit. With the default of ten enemies, they all start stacked inside one another. If a terrain cube lands there, they can also start buried inside it. Enemies should be spread across the same square of the map that the terrain cubes use. Each should start standing on top of any terrain cube beneath it rather than inside it. As it is, a generated level begins with one overlapping clump of enemies, and the random layout does nothing for them.

Right now `CreateEnemy` calls `Instantiate(enemy)` with no position. Every copy therefore inherits the prefab's own transform, as the comment in that method says. Nothing random is applied, so all `enemies` copies share one position and one rotation. Terrain placement, by contrast, picks a random x and z inside a square centred on the map. It takes half of the smaller of the map's x and z local scales as the spread. Enemies should use that same footprint, so the first step is to stop keeping that calculation private to `CreateBox`.

I'll move the spread calculation into a small helper, `RandomPointOnMap`, that returns a point at the map's height. Both `CreateBox` and `CreateEnemy` will call it. The helper keeps the original ternary for the smaller scale and keeps the worked example in its comment. That example still holds: scales 100 by 60 give distance 30. In `CreateBox` the x and z come from the helper's point. The height draw stays where it is. The helper draws x before z, so the x, z and height values still come from the same kind of draws with the same bounds; only the order in which they are drawn changes. I could have copied the spread lines into `CreateEnemy`, but two copies of the footprint rule would drift apart the first time someone changes how the map is measured.

Spreading enemies out is only half the problem. Cube centres sit at height 0 or 1 with edges up to 25 and tilts of up to 45 degrees. Their tops can easily rise above the prefab's height, so a randomly placed enemy would often start inside a cube. Each cube is on the Ground layer, so I cast a ray straight down onto `LayerMask.GetMask("Ground")`, starting 100 units above the spawn point. If it hits something, the enemy is raised to the hit height plus a clearance. The clearance is how far the prefab sits above the map, which keeps whatever gap the prefab author gave the enemy over the floor. The lift applies only when it actually raises the enemy. If the map surface itself is also on the Ground layer, a hit on it gives hit height plus clearance equal to the prefab's height, so nothing changes. If no layer is named Ground, the mask is zero, the ray hits nothing, and enemies keep the prefab's height at their new x and z.

There is a timing issue. The cubes are created and moved in the same `Start` call, just before the enemies. With automatic transform syncing off, which is probably how the project runs, the physics scene may not know the new cube positions yet. The raycast would miss them. So `Start` calls `Physics.SyncTransforms()` once, after the terrain loop and before the enemy loop. Rotation is passed explicitly as the prefab's rotation, so each copy still faces the way `Instantiate(enemy)` left it. The name stays "Enemy", and the header comment is updated to describe the new placement.

For example, take a map at the origin with scale 100 by 60 and a prefab at (0, 1, 0). Today all ten enemies land on (0, 1, 0). With the new logic, an enemy might get the point (12.3, 0, -7.8). The clearance is 1. If a cube's top sits at 8.4 there, the enemy spawns at (12.3, 9.4, -7.8). Over open ground it spawns at (12.3, 1, -7.8).

Callers that set `map`, `enemy`, `terrains` and `enemies` keep working as before. Enemy placement now reads `map` as well, so `map` must be set whenever enemies are spawned; the game setup already assigns it alongside `enemy`.

A test should spawn several enemies and check that their x and z lie within the spread of the map's position. It should also check that the enemies are not all at the same point, and that an enemy placed over a known Ground-layer cube ends up above that cube's top. A run with `enemies` at 0 should still create no enemies.

@@ -1,6 +1,7 @@
 /*
  * At scene start, scatters terrains randomly sized, coloured and tilted cubes over the map
- * object's footprint, then spawns enemies copies of the enemy prefab. Each cube is put on the
+ * object's footprint, then spawns enemies copies of the enemy prefab at random points over the
+ * same footprint, each lifted onto any cube beneath it. Each cube is put on the
  * Ground layer, so a groundMask that includes that layer lets movement code stand on it.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
         for (int i = 0; i < terrains; i++) {
             CreateBox();
         }
+        // Make the new cubes visible to the raycasts that place enemies on top of them.
+        Physics.SyncTransforms();
         for (int i = 0; i < enemies; i++) {
             CreateEnemy();
         }
@@ -26,15 +29,12 @@
     {
         // The cube's edge length lies between 0 and 25.
         float          scale      = Random.value * 25;
-        // The smaller of the map's x and z scales bounds the spread, so cubes land in a square
-        // centred on the map. For example, scales 100 by 60 give distance 30, so x and z fall
-        // within ±30 of the map's position.
-        float          availableScale = map.transform.localScale.x > map.transform.localScale.z ? map.transform.localScale.z : map.transform.localScale.x;
-        float          distance = availableScale / 2;
-        float          x          = Random.Range(map.transform.position.x-distance, map.transform.position.x+distance);
+        // Cubes land in the square centred on the map described at RandomPointOnMap.
+        Vector3        point      = RandomPointOnMap();
+        float          x          = point.x;
         // The int overload of Random.Range excludes its upper bound, so the height is 0 or 1.
         float          y          = Random.Range(0, 2);
-        float          z          = Random.Range(map.transform.position.z-distance, map.transform.position.z+distance);
+        float          z          = point.z;
         GameObject     block      = GameObject.CreatePrimitive(PrimitiveType.Cube);
         Renderer       renderer   = block.GetComponent<Renderer>();
         Collider       collider   = block.GetComponent<BoxCollider>();
@@ -55,10 +55,35 @@
         block.name = "Terrain";
     }
 
+    // The smaller of the map's x and z scales bounds the spread, so points land in a square
+    // centred on the map. For example, scales 100 by 60 give distance 30, so x and z fall
+    // within ±30 of the map's position. The point's height is the map's own height.
+    Vector3 RandomPointOnMap()
+    {
+        float          availableScale = map.transform.localScale.x > map.transform.localScale.z ? map.transform.localScale.z : map.transform.localScale.x;
+        float          distance = availableScale / 2;
+        float          x          = Random.Range(map.transform.position.x-distance, map.transform.position.x+distance);
+        float          z          = Random.Range(map.transform.position.z-distance, map.transform.position.z+distance);
+
+        return new Vector3(x, map.transform.position.y, z);
+    }
+
     void CreateEnemy()
     {
-        // No position is passed, so each copy appears where the prefab's own transform puts it.
-        GameObject bot = Instantiate(enemy);
+        // Each copy goes to a random point over the map at the prefab's own height, keeping the
+        // prefab's rotation. If a Ground-layer cube rises under that point, the copy is lifted
+        // to the cube's top plus the gap the prefab keeps above the map.
+        Vector3        point      = RandomPointOnMap();
+        float          clearance  = enemy.transform.position.y - point.y;
+        Vector3        position   = new Vector3(point.x, enemy.transform.position.y, point.z);
+        int            groundMask = LayerMask.GetMask("Ground");
+        RaycastHit     hit;
+
+        if (Physics.Raycast(position + Vector3.up * 100, Vector3.down, out hit, Mathf.Infinity, groundMask) && hit.point.y + clearance > position.y) {
+            position.y = hit.point.y + clearance;
+        }
+
+        GameObject bot = Instantiate(enemy, position, enemy.transform.rotation);
         bot.name = "Enemy";
     }
 }
